When a holiday falls late in the month, moving its month through a shorter one loses the day. Starting at 31 January and stepping to March by way of February ends on 29 March, so the user has to notice and pick 31 again. The day the user chose should come back once the month is long enough, unless another day or date has been set meanwhile.

The Month setter takes the current Date.Day, cuts it to the length of the new month in 1996, and writes the result back through _date.Day. The lowered number then becomes the only day the object knows. With Day 31, Month 2 gives a maxDay of 29 and Day becomes 29; Month 3 then starts from 29, finds it below 31 and leaves it there. A month picker that is stepped one value at a time makes this easy to hit, and a holiday that is silently two days off is easy to miss.

I want the entry to remember the chosen day only while a short month holds it down. A nullable _chosenDay does that: the Month setter starts from it when it is present and from Date.Day otherwise, keeps it when the new month is still too short, and drops it when the day fits. The same steps then give 29 for February and 31 for March. Going from 31 through April and February to March gives 30, 29 and 31, because the remembered value is 31 throughout and not the last lowered one. Storing the chosen day in the MonthDay itself would be wrong, since the view model adds day.Date to the schedule's MonthDays, and that has to hold the day actually in force.

The memory must not outlive a newer decision. If the user lands on 29 February and then sets Day to 15, March has to show 15, so the Day setter clears it. Assigning a whole new Date clears it too. A Day value that is itself too large, such as 31 entered while February is selected, is still cut to 29 and not remembered; I am leaving that as it is, because the wish here is about changing the month.

The order of notifications needs care now that a month change can raise the day. Today Day is announced before DaysInMonth, which suits a falling day. For a rising one, a picker whose upper limit is bound to DaysInMonth would probably still be limited to 29 when it hears of 31, and could cut the value and write 29 back. So when the day grows I announce DaysInMonth first and Day second. In every other case the present order stays, and each property is still announced once per change.

The view model compares Month and Day between entries to set HasDateError. It probably reacts to the Day notification, which a restored day raises just as a lowered one does, but that is worth checking. Tests should pin down 31 January through February to March, the longer route through April, a Day set to 15 in between, a replaced Date in between, and the order of DaysInMonth and Day in both directions.

@@ -14,6 +14,8 @@
         private string _text;
         private MonthDay _date;
         private bool _hasDateError;
+        // The day picked before a shorter month lowered it; null while Day is not lowered.
+        private int? _chosenDay;
         public ValbeBexDay(string text, MonthDay monthDay)
         {
             Text = text;
@@ -32,6 +34,8 @@
             get { return _date; }
             set
             {
+                // A new date replaces whatever day was picked before.
+                _chosenDay = null;
                 SetProperty(ref _date, value);
                 // TOString is derived from Date, so it is announced together with Date.
                 OnPropertyChanged(nameof(TOString));
@@ -54,6 +58,9 @@
                 if (day>maxDay)
                     day = maxDay;
 
+                // A day set here is the new choice, so a later month change must not undo it.
+                _chosenDay = null;
+
                 // Writes into the backing field directly, so only Day is announced, not Date or
                 // TOString.
                 _date.Day = day;
@@ -67,23 +74,39 @@
             set
             {
                 //prevent wrong day
-                int day = Date.Day;
+                int chosenDay = _chosenDay ?? Date.Day;
+                int day = chosenDay;
                 // Example: with Day 31, setting Month to 2 gives maxDay 29. The month is stored
-                // first, then Day is lowered to 29 and announced as well.
+                // first, then Day is lowered to 29 and announced as well. Setting Month to 3
+                // after that brings Day back to 31.
                 int maxDay = DateTime.DaysInMonth(1996, value);
 
                 if (day > maxDay)
                     day = maxDay;
 
+                // Remembered only while the month is too short for it.
+                if (day < chosenDay)
+                    _chosenDay = chosenDay;
+                else
+                    _chosenDay = null;
+
                 _date.Month= value;
                 OnPropertyChanged(nameof(Month));
+
+                // A growing day needs the wider range announced first, otherwise a bound picker
+                // could cut it down to the old limit.
+                bool dayGrows = day > Date.Day;
+                if (dayGrows)
+                    OnPropertyChanged(nameof(DaysInMonth));
 
                 if (day != Date.Day)
                 {
                     _date.Day = day;
                     OnPropertyChanged(nameof(Day));
                 }
-                OnPropertyChanged(nameof(DaysInMonth));
+
+                if (!dayGrows)
+                    OnPropertyChanged(nameof(DaysInMonth));
 
             }
         }
